A Form B query row can show a status text that does not match its status number. A new row already holds number 0, so assigning 0 is ignored: Status stays empty and the grid hears nothing. A lookup that fails leaves the new number beside the old text. Changing Status raises only ChangeStatus, so anything listening to PropertyChanged never learns of the new text.

Number and text should stay together, a missing text should be filled in when a known number is assigned again, and each text change should raise both ChangeStatus and PropertyChanged. Numbers without a defined status must not start failing where they are ignored today.

The StatusInt setter does all its work inside a test that the incoming value differs from statusInt. That field is a plain int, so a row that has just been constructed already holds 0. Assigning 0 to it looks like a repeat, the description is never looked up, and Status remains null. The setter confuses "this number was assigned before" with "this is the default nobody has assigned yet".

Two related weaknesses sit in the same lines. The setter stores the number before it calls GetDescription, so if that call throws, the row keeps the new number with the previous text, and a second attempt with the same number returns quietly instead of trying again. The Status setter, for its part, calls refrGrid and nothing else, so PropertyChanged never names Status. The form keeps these rows in a TeltaRexBindingList, which probably relies on PropertyChanged to refresh a row. That matters more once 0 can supply a text, because in that case the number does not change and no StatusInt notification would cover for the missing one.

For the first problem I use the text itself as the sign that a lookup is still owed. A repeated number is skipped when status is not null, and otherwise the description is fetched. A separate flag recording whether StatusInt was ever assigned would also work, but it would overwrite a text that someone had set by hand before assigning 0, which does not happen today. Starting the field at -1 is worse, since an untouched row would then report -1 instead of 0 to anyone reading StatusInt.

There is one risk in letting 0 through. I have not confirmed that StatusQueryFormB defines a member for 0, nor how GetDescription treats an undefined value; it may well throw. Today assigning 0 to a new row is harmless in either case, and it has to stay harmless. So for a repeated number I first ask Enum.IsDefined, and an undefined number with no text is still ignored. A changed number goes straight to GetDescription as it does now, so whatever that method does with unknown values still reaches the caller.

Take a new row and StatusInt = 0, assuming 0 is a defined member. Under the present lines 0 != 0 is false, so Status is null and no event fires. Under the new lines the number is unchanged, status is null and 0 is known, so Status receives the description, ChangeStatus fires once, and PropertyChanged fires once for Status. It does not fire for StatusInt, because that value really is the same. Assigning 0 again then does nothing, provided the description is not null.

Now take a row at 1 that has a text, and assign 2. Today the number is stored, ChangeStatus fires if the text differs, and PropertyChanged fires for StatusInt. Afterwards the sequence is ChangeStatus, PropertyChanged for Status, then PropertyChanged for StatusInt. I store the number before setting Status so that a ChangeStatus handler reading StatusInt from the sender still sees 2. If the lookup for 2 throws, the row now stays at 1 with its old text, whereas today it would report 2 beside the text for 1.

The Status setter keeps its comparison, so an unchanged text stays silent on both events. Raising PropertyChanged after refrGrid follows the order StatusInt already uses, with the grid callback first. A listener that reacts to every PropertyChanged will run twice when both number and text change, which I accept because each call names a different property. The comments describing the old event behaviour become false, so they need to change too. The extra check is a private method, which leaves the row's public members as they are.

Tests should pin down a new row given 0, checking the text and the exact events; a repeated number on a row that has a text, with no events; and a row whose Status was set to null, which regains its text when the same known number is assigned. A direct Status change should raise both events once. An undefined number is worth covering in both forms: ignored when it repeats the current one without a text, and leaving number and text untouched if its lookup throws.

@@ -1,9 +1,10 @@
 /*
  * Holds one Form B query row for a single good in a list grid: its date, good, row number, Form A
  * and Form B IDs, signature, ticket message and operation number. Setting StatusInt looks up the
- * description of the matching StatusQueryFormB value and stores it in Status, which raises
- * ChangeStatus for the grid, and then raises PropertyChanged for StatusInt. Setting Status
- * directly raises ChangeStatus only.
+ * description of the matching StatusQueryFormB value and stores it in Status, and then raises
+ * PropertyChanged for StatusInt if the number changed. A number that repeats the current one is
+ * looked up only while the row has no text yet. A new text in Status, set directly or through
+ * StatusInt, raises ChangeStatus for the grid and then PropertyChanged for Status.
  */
 using LormeVan.TeltaRex.Modules.EGAIS.Models.GetData;
 using LormeVan.TeltaRex.Modules.EGAIS.Forms.ListGrid;
@@ -34,6 +35,17 @@
         {          
             ChangeStatus?.Invoke(this, new EgEventArgs(status));
         }
+
+        /// <summary>
+        /// Tells whether StatusQueryFormB defines a member for the given number.
+        /// </summary>
+        private static bool IsKnownStatus(int number)
+        {
+            return Enum.IsDefined(
+                typeof(EnumerationStatusQueryFormB.StatusQueryFormB),
+                (EnumerationStatusQueryFormB.StatusQueryFormB)number);
+        }
+
         public DateTime Data { get; set; }
         public int GoodID { get; set; }
         public string GoodCode { get; set; }
@@ -50,12 +62,21 @@
             }
             set
             {
-                // Repeating the current number returns early, so neither the text nor either event
-                // is updated.
-                if (value != this.statusInt)
+                bool numberChanged = value != this.statusInt;
+
+                // A new row already holds 0, so a repeated number is skipped only when the row has
+                // its text or when the number has no defined status.
+                if (!numberChanged && (this.status != null || !IsKnownStatus(value)))
                 {
-                    this.statusInt = value;
-                    this.Status = EnumerationStatusQueryFormB.GetDescription((Enum)(EnumerationStatusQueryFormB.StatusQueryFormB)value);
+                    return;
+                }
+
+                // The lookup comes first: if it fails, number and text both stay as they were.
+                string description = EnumerationStatusQueryFormB.GetDescription((Enum)(EnumerationStatusQueryFormB.StatusQueryFormB)value);
+                this.statusInt = value;
+                this.Status = description;
+                if (numberChanged)
+                {
                     this.OnPropertyChanged("StatusInt");
                 }
 
@@ -70,12 +91,13 @@
             }
             set
             {
-                // An unchanged text, including one that StatusInt produces again, raises no
-                // ChangeStatus.
+                // An unchanged text, including one that StatusInt produces again, raises neither
+                // ChangeStatus nor PropertyChanged.
                 if (value != this.status)
                 {
                     this.status = value;
                     refrGrid(this.status);
+                    this.OnPropertyChanged("Status");
                 }
             }
         }
